AddClaim, RemoveClaim and EnumClaims on Role each carry their own copy of the state check, the server version check and the start of the server request, and the first two also repeat the same argument checks and claim keys. Nothing keeps the copies in step, so a new version requirement or a key mistyped in one of them would let adding, removing and listing claims drift apart. Each of these rules should be stated once within the class. Callers must notice nothing: same signatures, same exceptions in the same order, same commands and data sent to the server.

The three-string AddClaim and RemoveClaim do the same job apart from one word. Both reject a null loginProviderId, claimName or claimValue, check that the role exists, check for ServerVersions.v21_2, fill a VmoPropertyCollection with Id, ClaimProvider, ClaimName and ClaimValue, and execute a command. Only the command name differs: AddRoleClaim in one, RemoveRoleClaim in the other. EnumClaims repeats a smaller part: the two state and version checks and a collection that starts with Id.

The present comments already show the strain. The one in AddClaim warns that the key names must match those used by RemoveRoleClaim and QueryRoleClaims, which asks the next reader to keep separate places aligned by hand. The compiler cannot help, because the keys are plain strings. If someone corrected or extended the set in AddClaim only, RemoveClaim would still compile and would probably fail to match the claim at the server. The remark that all claim operations need version 21.2 has the same weakness: it sits in one method while the check it describes is written three times.

There are two levels of sharing, so I use two private methods. CreateClaimCommandData holds what all three operations have in common: the created-or-deleted check, the version check and a collection carrying Id. ExecuteClaimCommand takes the command name and the three claim parts, does the null checks, asks for that collection, adds the three claim keys and executes. AddClaim and RemoveClaim become one call each, and EnumClaims takes just the prepared collection because it has no claim parts to send and needs the result of its own command.

I consider a single helper with optional claim parts that would serve EnumClaims too, but it would have to treat null as "not supplied" while AddClaim and RemoveClaim must treat null as an error. That mixes two meanings in one argument. Naming constants for the keys would remove the risk of a typing slip but leave the checks and the request building duplicated, so it solves the smaller half. Moving the code to the server communication layer would reach well beyond what is a local repetition in this class.

Order is the detail to watch. Today the null checks run before the state check, and the state check before the version check. ExecuteClaimCommand keeps its null checks ahead of the call to CreateClaimCommandData, which in turn checks state first and version second, so a call with several problems still reports the same one. The parameter names in the shared method are deliberately the same as in the public ones, since they appear as literals in the ArgumentNullException and must go on naming the argument the caller knows.

Take RemoveClaim("idp", null, "operators"). At present loginProviderId passes, claimName is null, and an ArgumentNullException naming claimName is thrown before any state check. With the shared path the call first enters ExecuteClaimCommand with "RemoveRoleClaim", passes the first check and throws the same exception for claimName. Nothing is sent in either case.

Now take AddClaim("idp", "group", "operators") on a created role against a server that is new enough. Today the collection gets Id with the InternalId, then ClaimProvider "idp", ClaimName "group" and ClaimValue "operators", and goes out under AddRoleClaim. Afterwards Id is added in CreateClaimCommandData and the other three in ExecuteClaimCommand, so the entries, their values and the order of adding are identical. Each call builds a fresh collection, so nothing carries over from one command to the next. EnumClaims still sends Id alone with QueryRoleClaims.

The key comment has to be reworded, because it now sits in code that serves both commands; it should say that these keys are shared by adding and removing and come back in the query result. A test with a substituted server communication should pin down the command name and the four entries for adding and for removing, the lone Id for listing, and the exception order when a null part meets a role that is not created. Those would also catch the likeliest slip here, which is passing the wrong command name from one of the two public methods.

@@ -434,24 +434,37 @@
         /// <param name="claimValue"></param>
         public void AddClaim(string loginProviderId, string claimName, string claimValue)
         {
+            ExecuteClaimCommand("AddRoleClaim", loginProviderId, claimName, claimValue);
+        }
+
+        private void ExecuteClaimCommand(string commandName, string loginProviderId, string claimName, string claimValue)
+        {
             // All three claim parts are required; the null checks come before the state and
             // version checks.
             if (loginProviderId == null) throw new ArgumentNullException("loginProviderId");
             if (claimName == null) throw new ArgumentNullException("claimName");
             if (claimValue == null) throw new ArgumentNullException("claimValue");
-            ThrowIfNotCreatedOrDeleted();
-            // All claim operations require version 21.2 or later.
-            ThrowIfCheckVersionFail(ServerVersions.v21_2);
-
-            // The server command reads these exact key names, so they must match the ones used by
-            // RemoveRoleClaim and QueryRoleClaims.
-            var clientConfigData = new VmoPropertyCollection();
-            clientConfigData.Add("Id", InternalId);
+            var clientConfigData = CreateClaimCommandData();
+
+            // AddRoleClaim and RemoveRoleClaim both read these exact key names, and the result of
+            // QueryRoleClaims carries the same ones.
             clientConfigData.Add("ClaimProvider", loginProviderId);
             clientConfigData.Add("ClaimName", claimName);
             clientConfigData.Add("ClaimValue", claimValue);
 
-            Repositories.ServerCommunication.Execute("AddRoleClaim", clientConfigData);
+            Repositories.ServerCommunication.Execute(commandName, clientConfigData);
+        }
+
+        private VmoPropertyCollection CreateClaimCommandData()
+        {
+            ThrowIfNotCreatedOrDeleted();
+            // All claim operations require version 21.2 or later.
+            ThrowIfCheckVersionFail(ServerVersions.v21_2);
+
+            // Every claim command identifies the role by its internal id.
+            var clientConfigData = new VmoPropertyCollection();
+            clientConfigData.Add("Id", InternalId);
+            return clientConfigData;
         }
 
         /// <summary>
@@ -462,19 +475,7 @@
         /// <param name="claimValue"></param>
         public void RemoveClaim(string loginProviderId, string claimName, string claimValue)
         {
-            if (loginProviderId == null) throw new ArgumentNullException("loginProviderId");
-            if (claimName == null) throw new ArgumentNullException("claimName");
-            if (claimValue == null) throw new ArgumentNullException("claimValue");
-            ThrowIfNotCreatedOrDeleted();
-            ThrowIfCheckVersionFail(ServerVersions.v21_2);
-
-            var clientConfigData = new VmoPropertyCollection();
-            clientConfigData.Add("Id", InternalId);
-            clientConfigData.Add("ClaimProvider", loginProviderId);
-            clientConfigData.Add("ClaimName", claimName);
-            clientConfigData.Add("ClaimValue", claimValue);
-
-            Repositories.ServerCommunication.Execute("RemoveRoleClaim", clientConfigData);
+            ExecuteClaimCommand("RemoveRoleClaim", loginProviderId, claimName, claimValue);
         }
 
         /// <summary>
@@ -494,11 +495,7 @@
         /// <returns></returns>
         public Claim[] EnumClaims()
         {
-            ThrowIfNotCreatedOrDeleted();
-            ThrowIfCheckVersionFail(ServerVersions.v21_2);
-
-            var clientConfigData = new VmoPropertyCollection();
-            clientConfigData.Add("Id", InternalId);
+            var clientConfigData = CreateClaimCommandData();
 
             // Each result item carries the same three claim keys that were used when the claim was
             // added.
